When one statistics change satisfies several event quests, only the first one in quest order starts. For example, "kills.5" and "kills.10" both pass when kills jumps from 4 to 12. The others wait for the next change of that statistic, which may never come. Every trigger string is also re-parsed on every change. A trigger that is just a number, such as "5", makes the matching fail outright.

Every quest whose threshold is reached should start in that same change, in quest list order. The persisted list should be saved once per change. Nothing already started should be picked again.

Today `OnStatisticsChange` fetches the event quests lazily and calls `GetNeededQuest`. That method walks `_eventQuest` and returns the first quest whose statistic name matches, whose count is reached and which is not in `_lastStartedQuests`. The handler then saves that single uid and fires `Awake` unless the quest is already complete. There is no loop around this. If a second quest in the list is also satisfied by the same `name` and `value`, it is simply not looked at until the statistic changes again.

Here is a concrete case. Take quests A with EventStart "kills.5", B with "kills.10" and C with "kills", in that order, and an empty started list. On a change ("kills", 12), the current lines return A, save ["A"] and fire Awake for A. B and C both qualify but stay idle. They only start on later "kills" changes, one per change. If 12 was the last kill reported, they never start.

With the new lines, the same change ("kills", 12) collects A, B and C and appends all three uids to the started list. It writes and saves that list once, then fires Awake for each of them that `_questManager` does not report as complete, in that order. A change ("kills", 7) collects A and C, since C has an implied count of 1, and leaves B for a later change that reaches 10.

The parsing is the second weakness. `GetNeededQuest` splits every EventStart, tries to parse the last segment and rebuilds the statistic name on every single statistics change, for every event quest up to the first match. The quest list does not change after the lazy fetch. So I parse each trigger once, right after the fetch succeeds, into a dictionary from statistic name to a list of triggers. Each trigger holds the quest and its count. A change then only looks at the group for its own name, and each group keeps the quest list order.

The parsing rules stay as they are for every input that works today. A final numeric segment after the last dot is the threshold, and the statistic name is everything before that dot, so "kills.5" gives "kills" with count 5. Anything else is used whole with count 1, so "kills", "a.b" and "kills." behave as before. An empty EventStart still maps to the statistic "" with count 1. The one difference is a bare number such as "5". Today `int.TryParse` succeeds on it, `LastIndexOf('.')` is -1, and `Remove(-1)` throws. The new parser only treats the tail as a threshold when a dot exists, so "5" becomes a statistic named "5" with count 1. A null EventStart used to throw inside `Split`. It now listens to nothing and is skipped when the triggers are built.

I considered the smallest fix the code suggests: call `GetNeededQuest` in a loop until it returns null, saving and firing each time. It keeps the current shape, but it restarts the scan from the top of the list for every hit. It rewrites and saves the whole persisted list once per quest. It also interleaves `Awake` signals with saves. If an `Awake` listener itself raises a statistics change, the nested handler runs while the outer loop is half done, which is hard to reason about.

So the handler now works in two phases. First it collects every needed quest. Then it marks all of them started and saves. Only after that does it check completion and fire `Awake`, in collection order. The comment explaining that a complete quest is still marked started stays true. It now also covers re-entry. A statistics change raised by an `Awake` listener sees all of this change's quests already in `_lastStartedQuests`, so it cannot pick them a second time. The loop iterates a local list, so nothing it walks over is mutated by a nested call.

`GetNeededQuests` replaces `GetNeededQuest`. It returns an empty list rather than null, so the caller only checks `Count`. It guards a null `name` before `TryGetValue`, because the dictionary would throw on a null key. The old comparison merely failed to match in that case, and the new code keeps that quiet result. It also skips a quest whose uid is already collected in the same pass. With the old one-at-a-time flow, a second quest sharing a uid was blocked by `IsAlreadyStart` on the next change. Without this check, one change would append the uid twice and fire `Awake` twice.

`SaveQuest` becomes `SaveQuests` and takes the collected quests. It appends each uid, then builds `LastQuests` over the same list and calls `SetObject` and `Save` once. The stored format under "save.started.event.quests" is unchanged: still a `LastQuests` wrapping a `List<string>`. Existing saves load exactly as before through `LoadQuests`. I keep `_lastStartedQuests` as a list and `IsAlreadyStart` as it is. Switching to a set would touch the persisted shape for no gain that this task needs.

The lazy fetch keeps its retry behaviour. `_eventQuest` is fetched while it is null, and the handler returns while it stays null. The trigger dictionary is built only once `_eventQuest` is non-null and the dictionary itself is still null. A failed fetch therefore leaves nothing half built, and the next change tries again.

Nothing outside the class depends on the private members I rename. The installer binds `EventQuestStarter` as a non-lazy singleton through its constructor, and the constructor signature and subscriptions stay untouched. The new `EventTrigger` is a private nested class beside `LastQuests`. It is not serialised, so it needs no attribute.

Several comments have to follow the new behaviour. The file header says a single quest is picked and a single Awake fired. It now describes all quests picked by one change, one save per change, and Awake per quest that is not complete. The `LoadQuests` summary names `SaveQuest` and now names `SaveQuests`. The old summary that returned the first match becomes one that returns every match in list order. The threshold comment moves to the new parser, with the bare-number case added.

A test should pin down several things. The three-quest example at values 12 and 7 should give the exact order of `Awake` uids. A quest already complete should be saved but not fired. One change that starts several quests should call `Save` exactly once. A later change must not re-fire anything already started. A persisted list loaded in the constructor should suppress matches. An EventStart of "5" should match a statistic named "5" at value 1 instead of throwing. A null EventStart should be ignored while its neighbours still start. Finally, an `Awake` listener that raises the same statistic should not start anything twice.

@@ -1,9 +1,10 @@
 /*
  * Starts event-driven quests when statistics change. A quest whose EventStart names the changed
- * statistic, with an optional ".N" threshold, is picked once its value reaches the threshold. The
- * picked uid is added to a persisted list so it is never picked again. An Awake signal is then
- * fired unless the quest is already complete. The constructor loads the saved list and subscribes,
- * and a level unload unsubscribes both handlers.
+ * statistic, with an optional ".N" threshold, is picked once its value reaches the threshold. Every
+ * quest picked by one change is started, in quest list order. The picked uids are added to a
+ * persisted list, saved once per change, so they are never picked again. An Awake signal is then
+ * fired for each one that is not already complete. The constructor loads the saved list and
+ * subscribes, and a level unload unsubscribes both handlers.
  */
 using System.Collections.Generic;
 using Acme.Cloud.DataService.Interfaces;
@@ -27,6 +28,7 @@
         private readonly QuestManager _questManager;
 
         private List<Quest> _eventQuest;
+        private Dictionary<string, List<EventTrigger>> _triggersByStatistic;
         private List<string> _lastStartedQuests;
 
         public EventQuestStarter(StatisticsHappened statisticsChange, UnloadLevel unloadLevel,
@@ -54,7 +56,7 @@
         private void OnStatisticsChange(string name, int value)
         {
             // Event quests are fetched lazily. If the database returns null, the fetch is tried
-            // again on the next change.
+            // again on the next change. Their triggers are parsed once, after a successful fetch.
             if (_eventQuest == null)
             {
                 _eventQuest = _questsDb.GetEventQuests();
@@ -65,51 +67,104 @@
                 return;
             }
 
-            var neededQuest = GetNeededQuest(name, value);
-            if (neededQuest == null)
+            if (_triggersByStatistic == null)
+            {
+                _triggersByStatistic = BuildTriggers(_eventQuest);
+            }
+
+            var neededQuests = GetNeededQuests(name, value);
+            if (neededQuests.Count == 0)
             {
                 return;
             }
-            // The uid is saved before the completion check, so a quest that is already complete is
-            // also marked started and is not checked again.
-            SaveQuest(neededQuest.Uid);
-            if (_questManager.IsComplete(neededQuest.Uid))
-            {
+            // All uids are saved before any completion check or Awake signal, so a quest that is
+            // already complete is also marked started and is not checked again, and a statistics
+            // change raised by an Awake listener cannot pick the same quests a second time.
+            SaveQuests(neededQuests);
+            for (int q = 0; q < neededQuests.Count; q++)
+            {
+                if (_questManager.IsComplete(neededQuests[q].Uid))
+                {
+                    continue;
+                }
+
+                _questSignals.Awake.Fire(neededQuests[q].Uid);
+            }
+        }
+
+        /// <summary>
+        /// Returns every quest that listens to the statistic, has reached its count and has not
+        /// been started yet, in quest list order. The list is empty when nothing matches.
+        /// </summary>
+        private List<Quest> GetNeededQuests(string name, int value)
+        {
+            var neededQuests = new List<Quest>();
+            List<EventTrigger> group;
+            if (name == null || !_triggersByStatistic.TryGetValue(name, out group))
+            {
+                return neededQuests;
+            }
+
+            for (int t = 0; t < group.Count; t++)
+            {
+                var quest = group[t].Quest;
+                if (value >= group[t].Count && !IsAlreadyStart(quest.Uid)
+                    && neededQuests.FindIndex(x => x.Uid == quest.Uid) == -1)
+                {
+                    neededQuests.Add(quest);
+                }
+            }
+
+            return neededQuests;
+        }
+
+        /// <summary>
+        /// Groups the event quests by the statistic they listen to. Each group keeps the quest
+        /// list order. A quest with a null EventStart listens to nothing and is left out.
+        /// </summary>
+        private static Dictionary<string, List<EventTrigger>> BuildTriggers(List<Quest> quests)
+        {
+            var triggers = new Dictionary<string, List<EventTrigger>>();
+            for (int q = 0; q < quests.Count; q++)
+            {
+                var eventStart = quests[q].EventStart;
+                if (eventStart == null)
+                {
+                    continue;
+                }
+
+                string statisticName;
+                int count;
+                ParseEventStart(eventStart, out statisticName, out count);
+
+                List<EventTrigger> group;
+                if (!triggers.TryGetValue(statisticName, out group))
+                {
+                    group = new List<EventTrigger>();
+                    triggers.Add(statisticName, group);
+                }
+
+                group.Add(new EventTrigger(quests[q], count));
+            }
+
+            return triggers;
+        }
+
+        /// <summary>
+        /// A final numeric segment after a dot is the threshold: "kills.5" means statistic "kills"
+        /// with a count of 5. "kills", "a.b" or a bare "5" are used whole, with a count of 1.
+        /// </summary>
+        private static void ParseEventStart(string eventStart, out string statisticName, out int count)
+        {
+            var dot = eventStart.LastIndexOf('.');
+            if (dot >= 0 && int.TryParse(eventStart.Substring(dot + 1), out count))
+            {
+                statisticName = eventStart.Remove(dot);
                 return;
             }
 
-            _questSignals.Awake.Fire(neededQuest.Uid);
-        }
-
-        /// <summary>
-        /// Returns the first matching quest in list order. Split needs a non-null EventStart.
-        /// </summary>
-        private Quest GetNeededQuest(string name, int value)
-        {
-            for (int q = 0; q < _eventQuest.Count; q++)
-            {
-                var eventParts = _eventQuest[q].EventStart.Split('.');
-                int count;
-                string statisticName;
-                // A final numeric segment is the threshold: "kills.5" means statistic "kills" with
-                // a count of 5. "kills" or "a.b" are used whole, with a count of 1.
-                if (!int.TryParse(eventParts[eventParts.Length - 1], out count))
-                {
-                    count = 1;
-                    statisticName = _eventQuest[q].EventStart;
-                }
-                else
-                {
-                    statisticName = _eventQuest[q].EventStart.Remove(_eventQuest[q].EventStart.LastIndexOf('.'));
-                }
-
-                if (name == statisticName && value >= count && !IsAlreadyStart(_eventQuest[q].Uid))
-                {
-                    return _eventQuest[q];
-                }
-            }
-
-            return null;
+            count = 1;
+            statisticName = eventStart;
         }
 
         private bool IsAlreadyStart(string uid)
@@ -117,10 +172,14 @@
             return _lastStartedQuests.FindIndex(x => x.Equals(uid)) != -1;
         }
 
-        private void SaveQuest(string uid)
-        {
-            // The whole list is written and saved on every new start.
-            _lastStartedQuests.Add(uid);
+        private void SaveQuests(List<Quest> quests)
+        {
+            // The whole list is written and saved once per change, however many quests it starts.
+            for (int q = 0; q < quests.Count; q++)
+            {
+                _lastStartedQuests.Add(quests[q].Uid);
+            }
+
             var lastQuests = new LastQuests(_lastStartedQuests);
             _dataService.SetObject(SAVE_EVENTS, lastQuests);
             _dataService.Save();
@@ -128,7 +187,7 @@
 
         /// <summary>
         /// A missing key or a saved object without a list both leave an empty list, so
-        /// IsAlreadyStart and SaveQuest never see null.
+        /// IsAlreadyStart and SaveQuests never see null.
         /// </summary>
         private void LoadQuests()
         {
@@ -144,6 +203,18 @@
             }
         }
 
+        private class EventTrigger
+        {
+            public readonly Quest Quest;
+            public readonly int Count;
+
+            public EventTrigger(Quest quest, int count)
+            {
+                Quest = quest;
+                Count = count;
+            }
+        }
+
         [System.Serializable]
         private class LastQuests
         {
